The Office add-in settings hold a common help URL suffix plus one suffix each for Word, Excel, PowerPoint and Outlook. All five carry the same description, so nothing says which one applies or what happens when an application's own suffix is missing. Each add-in has to work out that precedence for itself, and the add-ins can drift apart. The settings should offer one way to get the right help suffix for a named Office application. It should fall back to the common suffix when that application has none. The property docs should state this precedence.

Today the settings class exposes five help suffix properties: `HelpUrlComplement` and the four application-specific ones, `WordHelpUrlComplement`, `ExcelHelpUrlComplement`, `PowerPointHelpUrlComplement` and `OutlookHelpUrlComplement`. All are plain auto-properties marked `[DefaultValue(null)]`, and all share the summary "Suffix appended to the root URL specified in the Application Parameters". Nothing in the class relates them to each other. Someone reading the settings cannot tell whether the common suffix is a fallback, a prefix, or a separate help page. Every add-in that opens help has to decide that on its own.

The settings object hangs off `CommonSettings.OfficePlugin` and is shared by every add-in. That makes it the natural home for a precedence rule that all of them must follow. It also fits the file's own job: the properties are the settings for help links, so the rule for combining them belongs next to them.

I will add a public method, `GetHelpUrlComplement(string application)`. It takes the application name ("Word", "Excel", "PowerPoint" or "Outlook") and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If the name matches, it takes that application's suffix. If that suffix is null or whitespace, or if the name matches none of the four, it returns `HelpUrlComplement`. That value may itself be null, and callers already have to handle a null suffix, because that is the default. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` joins the existing usings.

I thought about defining an enum of Office applications instead of taking a string. That would be tidier, but another part of the program may already have such an enum, and a second one with an overlapping name would be confusing. A case-insensitive string keeps the method easy to call from any add-in without new types.

I also thought about a computed property per application, such as an "effective" Word suffix. That doubles the property count. It would also need `[JsonIgnore]` on each one, so Newtonsoft does not write the resolved values back into the settings file. A method avoids the serialization question entirely, because Newtonsoft only serializes properties and fields. The stored JSON format stays exactly as it is, and no existing property, default or attribute changes.

Whitespace-only counts as "not set" on purpose. Hand-edited settings files often end up with `""` where a value was cleared. Treating that as a real, empty suffix would send users to the bare root URL instead of the common help page. The cost is that an empty string cannot deliberately mean "no suffix for this application while the others have one". I think that case is unlikely, and the docs will state the rule plainly. Null or unknown application names fall through to the common suffix rather than throwing. Help lookups should degrade, not crash the add-in.

Now some example values. Suppose `HelpUrlComplement` is "help/index.html", `WordHelpUrlComplement` is null and `ExcelHelpUrlComplement` is "help/excel.html". Today the class offers nothing beyond the raw values; each add-in reads whichever property it knows about, and the Word add-in might append nothing at all. With the method, `GetHelpUrlComplement("word")` returns "help/index.html", because the Word suffix is unset. `GetHelpUrlComplement("Excel")` returns "help/excel.html". `GetHelpUrlComplement("Visio")` and `GetHelpUrlComplement(null)` both return "help/index.html". If every help suffix is left at its null default, every call returns null.

The docs need updating to match. `HelpUrlComplement` becomes the documented common fallback. Each application-specific property says which application it serves and that leaving it unset falls back to `HelpUrlComplement`. The class summary gets a sentence about help suffixes resolving per application. The existing remark about the duplicated Outlook banner default is still true and stays.

A test should cover several cases: each of the four names in mixed case picks its own suffix when set; null and whitespace application suffixes fall back to the common one; an unknown name and a null name fall back; and the all-defaults object returns null. A serialization round-trip should confirm that the JSON output has the same keys as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -5,36 +6,41 @@
 {
     /// <summary>
     /// Office add-in options. The Outlook banner text default appears twice and both copies must
-    /// match.
+    /// match. Help URL suffixes are resolved per application, falling back to the common suffix.
     /// </summary>
     public class OfficePlugInSettings
     {
         /// <summary>
-        /// Suffix appended to the root URL specified in the Application Parameters
+        /// Suffix appended to the root URL specified in the Application Parameters.
+        /// Common fallback used when an application has no suffix of its own.
         /// </summary>
         [DefaultValue(null)] // such that "null" won't be loaded from settings
         public string HelpUrlComplement { set; get; }
 
         /// <summary>
-        /// Suffix appended to the root URL specified in the Application Parameters
+        /// Suffix appended to the root URL specified in the Application Parameters, for Word.
+        /// When null or blank, <see cref="HelpUrlComplement"/> is used instead.
         /// </summary>
         [DefaultValue(null)] // such that "null" won't be loaded from settings
         public string WordHelpUrlComplement { set; get; }
 
         /// <summary>
-        /// Suffix appended to the root URL specified in the Application Parameters
+        /// Suffix appended to the root URL specified in the Application Parameters, for Excel.
+        /// When null or blank, <see cref="HelpUrlComplement"/> is used instead.
         /// </summary>
         [DefaultValue(null)] // such that "null" won't be loaded from settings
         public string ExcelHelpUrlComplement { set; get; }
 
         /// <summary>
-        /// Suffix appended to the root URL specified in the Application Parameters
+        /// Suffix appended to the root URL specified in the Application Parameters, for PowerPoint.
+        /// When null or blank, <see cref="HelpUrlComplement"/> is used instead.
         /// </summary>
         [DefaultValue(null)] // such that "null" won't be loaded from settings
         public string PowerPointHelpUrlComplement { set; get; }
 
         /// <summary>
-        /// Suffix appended to the root URL specified in the Application Parameters
+        /// Suffix appended to the root URL specified in the Application Parameters, for Outlook.
+        /// When null or blank, <see cref="HelpUrlComplement"/> is used instead.
         /// </summary>
         [DefaultValue(null)] // such that "null" won't be loaded from settings
         public string OutlookHelpUrlComplement { set; get; }
@@ -75,5 +81,27 @@
         [DefaultValue(ReactionOnSettingsChange.DoNothing)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ReactionOnSettingsChange ReactionOnSettingsChange { get; set; }
+
+        /// <summary>
+        /// Returns the help URL suffix for the given Office application ("Word", "Excel", "PowerPoint"
+        /// or "Outlook", case-insensitive). Falls back to <see cref="HelpUrlComplement"/> when the
+        /// application-specific suffix is null or blank, or when the application is not recognised.
+        /// </summary>
+        /// <param name="application">Name of the Office application</param>
+        /// <returns>The suffix to append to the root help URL, possibly null</returns>
+        public string GetHelpUrlComplement(string application)
+        {
+            string specific = null;
+            if (string.Equals(application, "Word", StringComparison.OrdinalIgnoreCase))
+                specific = WordHelpUrlComplement;
+            else if (string.Equals(application, "Excel", StringComparison.OrdinalIgnoreCase))
+                specific = ExcelHelpUrlComplement;
+            else if (string.Equals(application, "PowerPoint", StringComparison.OrdinalIgnoreCase))
+                specific = PowerPointHelpUrlComplement;
+            else if (string.Equals(application, "Outlook", StringComparison.OrdinalIgnoreCase))
+                specific = OutlookHelpUrlComplement;
+
+            return string.IsNullOrWhiteSpace(specific) ? HelpUrlComplement : specific;
+        }
     }
 }
